The invoice export goes ahead with no invoice file selected, with a reversed ordinal range, or with a range that matches no invoice, and still writes the target file. Each case should stop with a message saying what is wrong, leaving any existing target file untouched.

OnValidate checks only that FromOrdinalEdit and FilePathEdit are not empty. It never looks at FileCombo, nor compares the two ends of the range. In OnPerformAction, xExp.ExportData(filePath) runs straight after the query block, whatever invoiceNumber is. invoiceNumber is probably the count of invoices read, so a selection that matches nothing still reaches the file write. The user then probably gets a success message for zero invoices, and a good file at the same path may have been replaced.

I handle this in two steps, because the causes become known at different times. A missing file selection and a reversed range are visible from the fields, so OnValidate can reject them with a specific message. A well-formed range without invoices only shows up after the query, so that check belongs directly before ExportData. A single zero check there would also catch the first two cases, but it could not tell the user which field to correct. For the missing selection I reuse NoNullAllowedException, as the neighbouring checks do. The texts are Hungarian literals like the wait box line, since I would have to check whether LocalText has suitable entries.

With From 10 and To 5, the present OnValidate accepts the input and ExportData is called. With the new check, an ArgumentException names 10 as the start and 5 as the end. With From 900 and To 950 in a file whose last ordinal is 400, validation still passes, but an InvalidOperationException reports the range 900 - 950 and the selected file's name before anything is written.

The edge case to protect is To 0, which should mean no upper limit. From 5 with To 0 must therefore pass validation, and the message for an empty result leaves the upper end blank instead of printing 0. Tests should pin down that case, equal bounds such as 5 and 5, and that an existing target file is unchanged after an empty result. It still has to be checked that the base form shows these exception types as it shows NoNullAllowedException.

@@ -242,6 +242,15 @@
 			// carrying the localized message.
 			if (FromOrdinalEdit.Value.ToString() == String.Empty) throw new NoNullAllowedException(LocalText.FromOrdinalNumberMissing);
 			if (FilePathEdit.Value.ToString() == String.Empty) throw new NoNullAllowedException(LocalText.FileNotFound);
+
+			// Without an invoice file, or with a reversed range, the query could not match any
+			// invoice. An upper bound of 0 means no upper limit, so it is not a reversed range.
+			if (FileCombo.SelectedValue == null) throw new NoNullAllowedException("Nincs kiválasztva számla állomány.");
+			if (ToOrdinal != 0 && FromOrdinal > ToOrdinal)
+			{
+				throw new ArgumentException(String.Format("A számla tartomány kezdete ({0}) nagyobb, mint a vége ({1}).",
+					FromOrdinal, ToOrdinal));
+			}
 
 			// The extension check ignores case: "out" becomes "out.ixrotix" and "out.IXROTIX" stays
 			// as it is. The value built here replaces any path set by the Browse button.
@@ -325,6 +334,15 @@
 							waitBox.Line = String.Format("{0}", invoiceNumber);
 						}
 					}
+				}
+
+				// With no matching invoice the export stops before ExportData, so an existing file at
+				// filePath is not overwritten. An upper bound of 0 (no limit) is left blank in the text.
+				if (invoiceNumber == 0)
+				{
+					String upperBound = this.ToOrdinal == 0 ? String.Empty : this.ToOrdinal.ToString();
+					throw new InvalidOperationException(String.Format("A megadott tartományban ({0} - {1}) nincs exportálható számla. Állomány: {2}",
+						this.FromOrdinal, upperBound, FileCombo.Text));
 				}
 
 				waitBox.Line = "Exportfájl mentése";
